A pallet carries both `size` and `child_amount`, but nothing says how the two relate. Every screen or service that loads cases onto a pallet has to work out on its own whether the pallet is full, how many places are left, and whether a batch of cases still fits. A pallet whose size was never filled in (it stays 0) would look overfilled under a naive check. The pallet should answer these capacity questions itself, in one consistent way. An unset size should be treated as "no limit", and a pallet should never report a negative number of free places.

Today the pallet DTO is a plain bag of properties. Two of them describe capacity. `child_amount` is documented as the number of child packages in the pallet. `size` is documented only as "Size of the pallet, separate from child_amount, the number of child packages". The comments tell a reader the two are different things, but not how they relate. Nothing on the type turns them into an answer to the questions an operator screen actually asks: is this pallet full, how many more cases fit, and can I put these N cases on it.

Callers already do capacity-style checks by hand. The case controller, for example, tests `parent.child_amount <= 0` to decide that a parent is empty, and the pallet controller resets `child_amount` to 0 when it unpacks. The "full" side of that logic has no shared home. Each place that adds cases would need its own comparison of `child_amount` against `size`, and these comparisons can easily drift apart. One caller might use `>` where another uses `>=`, or one might forget the case where `size` was never set.

That last case matters, because `size` is a non-nullable int whose default is 0. The example program creates a pallet with `child_amount = 1` and sets no size, so it ends up with `size` 0. A straightforward `child_amount >= size` would call that pallet full, and `size - child_amount` would give it -1 free places. Neither result is what anyone means. The reasonable reading is that a size of zero or less means no capacity has been configured. I will name that threshold with a public constant, `UnlimitedSize`, equal to 0, so the rule is stated once and callers can refer to it.

I want the answers as methods rather than properties. The class comment says the DTO exists to serialize the batch and pallet tables. A new get-only property would probably show up in serialized output, and it might also get in the way of whatever maps entities onto this DTO. Methods stay out of both paths, so the serialized shape and the mapping remain exactly as they are. I use PascalCase for the method names, following ordinary .NET convention. The existing snake_case names are data fields that mirror table columns, and these helpers are not columns. I still need to check that `AbstractDTO` declares nothing with the same names, though that is unlikely.

The set is small and each later method builds on the first one. `HasSizeLimit()` returns `size > UnlimitedSize`. `GetFreePlaces()` returns an `int?`. It is null when there is no limit, because "unlimited" is not a number I want callers to mistake for a large count. Otherwise it returns `Math.Max(0, size - child_amount)`, so an overfilled pallet reports 0 rather than a negative value. `IsFull()` is true only for a limited pallet whose `child_amount` has reached or passed `size`. `CanAccept(int count)` answers the question an operator really asks before scanning cases onto a pallet. `Math` comes from `System`, which the file already imports, so no new using is needed.

Edge cases in `CanAccept` need to be decided explicitly. A count of zero or less is rejected. Accepting "minus three cases" has no meaning, and returning true for it would let a caller's bug pass silently. For an unlimited pallet, any positive count is accepted. For a limited pallet the test is `size - child_amount >= count`, which accepts the pallet becoming exactly full. This uses the same boundary as `IsFull`: after accepting the last free place, `IsFull` becomes true. An overfilled pallet has `size - child_amount` negative, so it accepts nothing, which is consistent with `GetFreePlaces()` returning 0.

Here are concrete values. For the example program's pallet, with `size` 0 and `child_amount` 1, a naive comparison would say full with -1 places. With the new methods, `HasSizeLimit()` is false, `GetFreePlaces()` is null, `IsFull()` is false, and `CanAccept(5)` is true. For a pallet with `size` 40 and `child_amount` 38, `GetFreePlaces()` is 2, `IsFull()` is false, `CanAccept(2)` is true and `CanAccept(3)` is false. With `child_amount` at 42 on the same pallet, `GetFreePlaces()` is 0, `IsFull()` is true, and `CanAccept(1)` is false.

I will also update the comments on `child_amount` and `size`, so that the relationship and the meaning of an unset size are written where people look first. The `size` comment currently leaves its zero value undefined. After this change the zero value carries meaning, so the comment has to say so.

Nothing that existing code does changes. No property is renamed, retyped or given a new default. The object initializers in the example program and in the basic controller keep compiling and keep producing the same objects. The statistics collector still reads `size` as a plain int. The controllers' empty checks on `child_amount` are untouched. Only code that chooses to call the new methods sees any difference.

A test should pin down four things. The first is the unlimited case with `size` 0 and also a negative size: no limit, null free places, never full, and any positive count accepted. The second is the exact boundary, where `child_amount` equals `size`: the pallet is full, free places are 0, and `CanAccept(1)` is false, while one below that boundary is not full and `CanAccept(1)` is true. The third is an overfilled pallet, which reports 0 free places, never a negative number. The fourth is that `CanAccept` returns false for 0 and for negative counts even on an unlimited pallet.

@@ -9,6 +9,11 @@
     /// </summary>
     public class PalletDTO : AbstractDTO
     {
+        /// <summary>
+        /// Value of size (or anything below it) meaning the pallet has no capacity limit.
+        /// </summary>
+        public const int UnlimitedSize = 0;
+
         /// <summary>
         /// дата создания
         /// </summary>
@@ -70,6 +75,7 @@
         public byte? child_type { get; set; }
         /// <summary>
         /// Количество дочерних упаковок в паллете
+        /// Compared against size by HasSizeLimit, GetFreePlaces, IsFull and CanAccept.
         /// </summary>
         public int child_amount { get; set; }
         /// <summary>
@@ -84,7 +90,49 @@
 
         /// <summary>
         /// Size of the pallet, separate from child_amount, the number of child packages.
+        /// It is the most child packages the pallet may hold; a value of UnlimitedSize or less means no limit.
         /// </summary>
         public int size { get; set; }
+
+        /// <summary>
+        /// True when size sets an upper bound on child_amount.
+        /// </summary>
+        public bool HasSizeLimit()
+        {
+            return size > UnlimitedSize;
+        }
+
+        /// <summary>
+        /// Number of child packages that still fit on the pallet, or null when the pallet has no size limit.
+        /// Never negative, even if child_amount already exceeds size.
+        /// </summary>
+        public int? GetFreePlaces()
+        {
+            if (!HasSizeLimit())
+                return null;
+            return Math.Max(0, size - child_amount);
+        }
+
+        /// <summary>
+        /// True when a pallet with a size limit holds size child packages or more.
+        /// A pallet without a limit is never full.
+        /// </summary>
+        public bool IsFull()
+        {
+            return HasSizeLimit() && child_amount >= size;
+        }
+
+        /// <summary>
+        /// True when count more child packages can be put on the pallet without going over size.
+        /// A count of zero or less is never accepted.
+        /// </summary>
+        public bool CanAccept(int count)
+        {
+            if (count <= 0)
+                return false;
+            if (!HasSizeLimit())
+                return true;
+            return size - child_amount >= count;
+        }
     }
 }
